A service page gets its login cookies only when its web view is set up. If the user logs in, logs out, or switches login or host while the page stays on the navigation stack, coming back to it still shows the view prepared for the earlier state. The user then has to log in again inside the page, or hit an error and retry.

When the page is shown again and the login differs from the one its web view was prepared with, it should start afresh with the current login, and any error on display should go away. If the login is the same, the page must be left as it was, without a reload.

The page prepares its browser in SetupBrowser, which hands over ServiceInfo and then calls SetupBrowserCookie. That method looks at ApiManager.ConnectionInfo.LoginResult at that moment and, if the login succeeded, puts the session id and session key into the browser's cookie container for the connection host. The values are copied into Cookie objects, so from then on the browser holds a snapshot. Nothing in these lines records which login that snapshot came from, and nothing here compares it with the present one later.

That matters because the connection info is shared and can probably change while this page is alive. A page lower on the navigation stack is not constructed again when the user returns to it; it simply appears. Say the page is built while the session id is 41 and the key is "a1". The cookies sid=41 and skey=a1 go in. The user then logs in anew elsewhere and the connection info holds 42 and "b2". On return, the present lines do nothing about it, and the container still says 41 and "a1".

The same gap exists in the other direction. If the page is built with no successful login, the condition in SetupBrowserCookie is false and the session cookies are never added. A login made afterwards does not reach this browser, although the whole point of the cookies is, as the comment there says, to display the page without login. Today the way out is the retry path, which the header describes as discarding the control and running the setup again, but that is only offered after an error.

The natural moment to check is OnAppearing, since that is when a kept page comes back into view. I call base.OnAppearing first, so that whatever the session base class does on appearing, perhaps a session check of its own, has happened before I read the login. Then I read the current login and compare it with the one remembered for the browser. Only a difference leads to a rebuild.

Rebuilding on every appearance would be simpler, and I reject it. It would throw away the user's place in the web page each time they step into another page and back, and on some platforms appearing probably also fires when the app returns from the background. With the comparison, 41 and "a1" against 41 and "a1" on the same host counts as a match and the browser is untouched. With 42 and "b2" it does not match, DoRefresh runs, and the new browser gets sid=42 and skey=b2.

Another option is to add the new cookies to the existing container. That would leave the document already loaded under the old session on screen until something navigates, and a login that has gone away would also need its cookies taken out. The file already has a path that replaces the control and runs the setup again, so I reuse DoRefresh rather than invent a second way to get a browser into a good state. The cost is that a page whose login changed starts from its beginning, which is right because the old content belonged to another session.

To compare, I need the values the browser was given, not a reference to LoginResult. If the same result object were updated in place, a reference comparison would call it unchanged, and a new object with identical values would cause a needless reload. So a small private class, BrowserSession, holds the hostname, session id and session key as strings. The hostname belongs in it because the cookies are bound to its host: the same id on a different connection still needs a fresh setup.

ReadSession becomes the single place that decides whether there is a usable login, with the same condition that guards the cookies now: LoginResult is not null and Success equals true. It returns null otherwise. SetupBrowserCookie stores that result before testing it, so "no login" is remembered as well, and then builds the cookies from the stored copy. This way the remembered values and the cookies cannot drift apart, since both come from one read. The session id is still taken through SessionID.Value and turned into text as before, so the cookie contents for a given login are the same.

The null cases need care in the comparison. With no login then and none now, both sides are null and nothing happens. With none then and 42 now, Matches receives null and returns false, so the browser is rebuilt with cookies. With 41 then and none now, the stored session is not null while the current one is, so the browser is rebuilt without session cookies. Whether the platform's web view keeps cookies of its own beyond the control still has to be checked on each device type.

After a rebuild I also call HideError. If the earlier session led to an error, a fresh browser hidden behind a stale error view would help nobody. I expect HideError to be harmless when no error is showing, but that is worth confirming in the base class. PageRouter goes on creating the page with just a ServiceInfo, and on a normal first appearance the login equals the one read during construction, so there is no second load.

A test should pin down when the browser instance changes. Appearing twice with the same host, id and key must keep the same RedirectV3Browser; changing any one of the three must produce a new one whose cookies carry the current values. Gaining a login and losing one should each cause exactly one rebuild, with a following appearance causing none. One more case should show an error, change the login, and check that the error is gone after the page appears.

@@ -2,7 +2,8 @@
  * Shows one service's page in a custom web view titled with the service name, and pre-loads it
  * with cookies for the connection host when a login has succeeded. The page can then display
  * without a new login. Retrying after an error discards the browser control and builds a fresh
- * one, re-running the same setup before it is shown again.
+ * one, re-running the same setup before it is shown again. The same rebuild happens when the
+ * page reappears and the login is no longer the one its browser was set up with.
  */
 using RalneNix.Core;
 using RalneNix.Models;
@@ -16,7 +17,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RedirectV3Page : SessionPageBase
     {
+        // The login details a browser is set up with. Kept as a copy of the values, because the
+        // shared connection info may hold another login when this page is shown again.
+        private sealed class BrowserSession
+        {
+            public string Hostname { get; set; }
+            public string SessionId { get; set; }
+            public string SessionKey { get; set; }
+
+            public bool Matches(BrowserSession other)
+            {
+                return other != null
+                    && Hostname == other.Hostname
+                    && SessionId == other.SessionId
+                    && SessionKey == other.SessionKey;
+            }
+        }
+
         public ServiceInfo ServiceInfo { get; }
+
+        // Login of the current browser, null when it was set up without one.
+        private BrowserSession browserSession;
 
         public RedirectV3Page(ServiceInfo serviceInfo)
         {
@@ -30,6 +51,24 @@
             Title = serviceInfo.ServiceName;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            BrowserSession currentSession = ReadSession();
+            bool isSameSession = currentSession == null
+                ? browserSession == null
+                : currentSession.Matches(browserSession);
+
+            // An unchanged login keeps the browser, so the user does not lose their place.
+            if (!isSameSession)
+            {
+                DoRefresh();
+                // An error from the previous login says nothing about the fresh browser.
+                HideError();
+            }
+        }
+
         private void SetupBrowser()
         {
             RedirectV3Browser.ServiceInfo = ServiceInfo;
@@ -37,26 +76,45 @@
             SetupBrowserCookie();
         }
 
-        private void SetupBrowserCookie()
+        // Returns the current login, or null when no login has succeeded.
+        private BrowserSession ReadSession()
         {
-            // Setup cookie to display page without login
             if (ApiManager.ConnectionInfo.LoginResult != null
                 && ApiManager.ConnectionInfo.LoginResult.Success == true)
             {
+                return new BrowserSession
+                {
+                    Hostname = ApiManager.ConnectionInfo.Hostname,
+                    SessionId = ApiManager.ConnectionInfo.LoginResult.SessionID.Value.ToString(),
+                    SessionKey = ApiManager.ConnectionInfo.LoginResult.SessionKey
+                };
+            }
+
+            return null;
+        }
+
+        private void SetupBrowserCookie()
+        {
+            // Remembered even without a login, so OnAppearing can notice a later one.
+            browserSession = ReadSession();
+
+            // Setup cookie to display page without login
+            if (browserSession != null)
+            {
                 // Hostname must parse as an absolute URI or this constructor throws; each cookie
                 // below is limited to its host part with path "/".
-                Uri hostUri = new Uri(ApiManager.ConnectionInfo.Hostname);
+                Uri hostUri = new Uri(browserSession.Hostname);
 
                 RedirectV3Browser.Cookies.Add(hostUri, new Cookie(
                     "sid",
-                    ApiManager.ConnectionInfo.LoginResult.SessionID.Value.ToString(),
+                    browserSession.SessionId,
                     "/",
                     hostUri.Host
                     ));
 
                 RedirectV3Browser.Cookies.Add(hostUri, new Cookie(
                     "skey",
-                    ApiManager.ConnectionInfo.LoginResult.SessionKey,
+                    browserSession.SessionKey,
                     "/",
                     hostUri.Host
                     ));
